The coefficient dialog only tells the user that a typed value is wrong after OK is pressed. It then pops up a separate warning and leaves OK enabled, so the user can keep submitting bad text. The dialog should check the text as it is typed or picked. OK should only be available while the text is an acceptable coefficient, and an inline marker next to the field should explain why non-numeric text is refused. A blank field, for example when no suggested values were supplied, should simply keep OK unavailable without flagging an error.

Today the dialog fills an editable combo box from the array it is given, preselects the first entry and copies it into Coefficient. After that the text is only examined in buttonOK_Click. That handler reads cmbCoefficient.Text and asks CalculationUtility.IsNumeric about it. If the answer is yes, it stores the text and closes with DialogResult.OK. If not, it posts a warning through CalculationUtility.PostWarning with Resources.InvalidInputMsg and puts focus back on the combo box. Nothing reacts to the text while the user edits it. The OK button is always enabled, and it is also the form's AcceptButton, so Enter triggers the same late check.

That is the gap I want to close. The caller passes the accepted string straight into double.Parse, so the dialog is the only gatekeeper. It does that job, but only at the last moment and only through a modal warning. The user gets no hint while typing, and after dismissing the warning the form looks exactly as before. I want the validity of the current text to show in the form at all times.

My approach has three parts. First, OK is enabled only while the text passes the check. Second, an ErrorProvider sits beside the combo box, and non-numeric text gets an error icon whose tooltip is Resources.InvalidInputMsg, the same message the warning already uses. Third, a single method, UpdateInputState, recomputes both from cmbCoefficient.Text. It runs from the combo box's TextChanged and SelectedIndexChanged handlers and once at the end of the constructor. Picking an item normally raises TextChanged as well, so the SelectedIndexChanged hook is a cheap safety net rather than something the logic depends on.

I considered keeping OK enabled and only showing the icon, but then Enter and OK still produce the modal warning for text the form has already flagged. I also considered posting the warning from a Validating handler. That fires on focus loss, which is later than typing and interferes with Cancel unless CausesValidation is managed carefully. Disabling the button is simpler. A disabled button as AcceptButton also means Enter does nothing, because PerformClick only clicks a button that can be selected.

I keep the check inside buttonOK_Click and do not rely on the disabled state alone. The handler now calls a helper, IsCoefficientTextValid, instead of IsNumeric directly, and it still posts the warning and refocuses on failure. That path should rarely run once the button tracks the text, but it costs nothing, and it keeps the rule that nothing reaches Coefficient without passing the check. I update the comment there so it says OK is normally disabled for invalid text and that the check is repeated on purpose.

IsCoefficientTextValid is the existing IsNumeric test with one addition. Text that is empty or only whitespace is rejected before IsNumeric is consulted. IsNumeric probably already rejects an empty string, but I have not confirmed that. If it ever accepted one, the caller's double.Parse would throw, so rejecting blank text explicitly is strictly safer and loses no valid input. A separate IsBlank helper lets UpdateInputState tell "blank" apart from "non-numeric".

The distinction matters when the dialog opens empty. The header comment says an empty array leaves Coefficient an empty string and the combo box starts with no text. Showing a red icon before the user has typed anything would be noise. So for blank text UpdateInputState only disables OK and clears the icon, by calling SetError with an empty string, which is how ErrorProvider removes its marker. The icon appears only when there is text and IsNumeric rejects it.

UpdateInputState must not write Coefficient. The documented behaviour is that Coefficient holds the preselected first item even if the dialog is cancelled, and is replaced only on a successful OK. If the TextChanged handler copied the text into Coefficient, cancelling after typing would hand back an unchecked string. I therefore keep Coefficient out of the new code entirely, so Cancel behaves exactly as now.

For the designer-style setup, InitializeComponent gains `this.components = new System.ComponentModel.Container();` at the top and creates errorProviderCoefficient with that container. I set BlinkStyle to NeverBlink, because a blinking icon while typing is distracting, and ContainerControl to the form. The ErrorProvider is bracketed with ISupportInitialize BeginInit/EndInit, as the designer does for it. The two event handlers are attached after ApplyResources on cmbCoefficient, so loading resource text does not run UpdateInputState before the form is set up. The ErrorProvider is created before that wiring, so whenever the handler first runs, all three controls it touches exist.

One side effect concerns Dispose. Until now components was never assigned, so the `components != null` branch never ran. With the container created, Dispose will dispose it and, through it, the ErrorProvider. That is the intended use of that branch, so Dispose itself needs no change. The icon appears to the right of the combo box. Its spacing against the resource-driven layout still has to be checked by eye, and it probably fits because the combo box is not the rightmost edge-to-edge control.

The constructor ends with a call to UpdateInputState, commented to say the initial text may be empty. AddRange plus SelectedIndex = 0 will usually already have raised TextChanged. However, the empty-array case raises nothing, and there OK must still start disabled, so the explicit call is needed.

A concrete case: with items "0.5" and "1.2", the dialog opens on "0.5" with OK enabled, both before and after this work. If the user types "1,2x", OK today stays enabled, and pressing it posts the warning and keeps the dialog open. With the new lines, OK goes grey as soon as the text is not numeric according to IsNumeric, and the icon shows InvalidInputMsg. Editing it to "1.2" re-enables OK and clears the icon, and OK then sets Coefficient to "1.2" as before.

Another case: an empty array. Today the dialog opens blank with OK enabled, and pressing it presumably hits the warning. With the new lines, OK starts disabled and no icon is shown. Typing "0.8" enables OK. Typing "abc" instead shows the icon and keeps OK disabled. Cancel in either case still leaves Coefficient as an empty string.

Tests should cover several points. OK's Enabled state must track the text for an item-filled and for an empty dialog. The icon text must be empty for blank and valid text and equal InvalidInputMsg for non-numeric text. Coefficient must be unchanged by typing and must only change on a successful OK. Whitespace-only text must leave OK disabled. The caller's use of the constructor and of Coefficient is untouched, so double.Parse still receives only text IsNumeric approved.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick or type a loss coefficient in an editable combo box. The first supplied item
  * is preselected and stored in Coefficient straight away, so Coefficient holds that item even when
- * the dialog is cancelled. With an empty array Coefficient stays an empty string. OK accepts the
- * text only when CalculationUtility.IsNumeric approves it.
+ * the dialog is cancelled. With an empty array Coefficient stays an empty string. The text is
+ * checked with CalculationUtility.IsNumeric while the user types or picks: OK stays disabled while
+ * the text is blank or not numeric, and an error icon next to the combo box explains non-numeric
+ * text. Typing never changes Coefficient. OK accepts the text only when CalculationUtility.IsNumeric
+ * approves it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,7 @@
     private string coefficient = string.Empty;
     private System.Windows.Forms.Label labelCoefficient;
     private System.Windows.Forms.ComboBox cmbCoefficient;
+    private System.Windows.Forms.ErrorProvider errorProviderCoefficient;
 
     public string Coefficient
     {
@@ -44,14 +48,18 @@
         // Coefficient is kept as text; it is never converted to a number here.
         Coefficient = cmbItems[0];
       }
+
+      // Bring the OK button and the error icon in line with the initial text, which may be empty.
+      UpdateInputState();
     }
 
     private void buttonOK_Click(object sender, EventArgs e)
     {
       string strCoefficient = cmbCoefficient.Text;
-      // On invalid input the dialog stays open, a warning is posted and focus returns to the combo
-      // box so the user can correct the value.
-      if (CalculationUtility.IsNumeric(strCoefficient))
+      // OK is normally disabled while the text is invalid, but the check is repeated here so that no
+      // value is accepted without it. On invalid input the dialog stays open, a warning is posted and
+      // focus returns to the combo box so the user can correct the value.
+      if (IsCoefficientTextValid(strCoefficient))
       {
         Coefficient = strCoefficient;
         this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -65,6 +73,40 @@
       }
     }
 
+    private static bool IsBlank(string text)
+    {
+      return text == null || text.Trim().Length == 0;
+    }
+
+    private static bool IsCoefficientTextValid(string text)
+    {
+      return !IsBlank(text) && CalculationUtility.IsNumeric(text);
+    }
+
+    private void UpdateInputState()
+    {
+      string text = cmbCoefficient.Text;
+      bool valid = IsCoefficientTextValid(text);
+
+      buttonOK.Enabled = valid;
+
+      // Blank text only disables OK; an error icon right after the dialog opens empty would be noise.
+      if (valid || IsBlank(text))
+        errorProviderCoefficient.SetError(cmbCoefficient, string.Empty);
+      else
+        errorProviderCoefficient.SetError(cmbCoefficient, Resources.InvalidInputMsg);
+    }
+
+    private void cmbCoefficient_TextChanged(object sender, EventArgs e)
+    {
+      UpdateInputState();
+    }
+
+    private void cmbCoefficient_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdateInputState();
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -76,11 +118,14 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SpecificCoefficientSettingsDlg));
       this.buttonOK = new System.Windows.Forms.Button();
       this.buttonCancel = new System.Windows.Forms.Button();
       this.labelCoefficient = new System.Windows.Forms.Label();
       this.cmbCoefficient = new System.Windows.Forms.ComboBox();
+      this.errorProviderCoefficient = new System.Windows.Forms.ErrorProvider(this.components);
+      ((System.ComponentModel.ISupportInitialize)(this.errorProviderCoefficient)).BeginInit();
       this.SuspendLayout();
       // 
       // buttonOK
@@ -107,6 +152,13 @@
       resources.ApplyResources(this.cmbCoefficient, "cmbCoefficient");
       this.cmbCoefficient.FormattingEnabled = true;
       this.cmbCoefficient.Name = "cmbCoefficient";
+      this.cmbCoefficient.SelectedIndexChanged += new System.EventHandler(this.cmbCoefficient_SelectedIndexChanged);
+      this.cmbCoefficient.TextChanged += new System.EventHandler(this.cmbCoefficient_TextChanged);
+      // 
+      // errorProviderCoefficient
+      // 
+      this.errorProviderCoefficient.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errorProviderCoefficient.ContainerControl = this;
       // 
       // SpecificCoefficientSettingsDlg
       // 
@@ -123,6 +175,7 @@
       this.Name = "SpecificCoefficientSettingsDlg";
       this.ShowIcon = false;
       this.ShowInTaskbar = false;
+      ((System.ComponentModel.ISupportInitialize)(this.errorProviderCoefficient)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
 
